The inertia self tests follow only half of what the decay gives back. They compare offsets and drop the speed, so a wrong speed shows up only if it happens to bend a later offset. They also step time in short, equal slices, while a real game hitches and delivers frames of mixed length. Please have the suite check the speed as directly as the offset, and check that one long frame, a multi-second stall and a run of uneven frames all end where smooth frames do. Every existing check should stay at least as strict.

InertialBlend.Decay takes an offset and a speed and hands both back, as step.X and step.V. The Run helper feeds both into the following step but returns only x when it finishes, and its own summary says so. Any test built on Run is therefore blind to the final speed. LetsGo and FrameRateIndependent are both built that way, and CarriesSpeed calls Decay directly but keeps only the X of the result.

The speed is not wholly unguarded today. A wrong v goes into the next call and bends the next x, so the frame-rate comparison would probably notice a gross mistake. But that is an indirect signal: the failure would read as the frame rate having changed the result, and the speed from the very last step influences nothing at all. The speed is half of the state, and whatever continues a motion from it probably needs it to be right, so I want it checked by name.

The second gap is the length of the steps. Through Run, the tests use 0.1 s in 60 steps, 0.4 s in 240, and 0.3 s in 18 or 72. The longest of those steps is one sixtieth of a second, and within each run all steps are equal. CarriesSpeed uses a single step of 5 ms. So the claim in the comment, that the result cannot depend on step size, is only shown for short and regular steps.

That matters because a loading hitch is exactly when a blend can go wrong. An integrator that caps its time step, or that is only approximately right for small steps, could pass everything here. Suppose Decay silently capped a step at 0.05 s. None of these runs would reach the cap, yet a 0.3 s hitch would leave the offset almost where it was at 0.05 s.

I can put numbers on that with the start the frame-rate test already uses: offset 0.6 and speed -2 on the X axis, half-life 0.12. The expected 0.597 after one half-life matches a critically damped curve whose rate is about 1.386 divided by the half-life, so I take that as the shape Decay probably follows. At 0.3 s the X offset is then about 0.065, while at 0.05 s it is about 0.475. A capped long frame would miss by roughly 0.41, against a tolerance of 0.0001.

On the same input the X speed at 0.3 s is about -0.597. Under the present Run that value is computed and then lost when the method returns x. With Run returning a tuple of Offset and Speed, the 18-step and 72-step runs can be compared on both. I name the members Offset and Speed instead of X and V because an expression such as Run(...).X.X is hard to read, and Offset.X says which axis of which quantity is meant.

For uneven frames I need to step through a list of lengths, not a count. Rather than write a second copy of the loop, I let RunFrames own it and have Run fill an array with seconds / steps and pass that on. The arithmetic for the existing runs stays the same, since each entry is the same quotient that dt held before. A small array per run costs nothing that matters in a self test.

The uneven case uses frames of 0.004, 0.05, 0.016, 0.1, 0.03 and 0.1, which add up to 0.3 s, so its end can be held against the 72-step run. The long case takes the same 0.3 s in one step. Both go in one test because they ask the same question and share the same reference. I also add a single 5 s step, about 42 half-lives, where both offset and speed must be practically zero. A NaN or an infinity fails that check too, because comparing its length with a small bound gives false.

Three comparisons now need the same pair of bounds, so I put them in SameEnd. It keeps the 0.0001 limit on the offset and the wording of the existing message for the frame rate, and adds a limit of 0.001 on the speed. The speed bound is looser because speed scales with the decay rate, around 11.6 per second for this half-life, so rounding in the offset grows by about that factor. A bound of 0.001 is still tiny next to speeds that start at 2.

Agreement between runs is not enough on its own, though. A speed that is consistently mislabelled, say by a constant factor that is undone on the way in, would agree with itself at every frame rate. So I want one test that ties the speed to the motion. SpeedMatchesMotion takes the offset 2 ms before and 2 ms after a moment, divides the difference by 4 ms, and requires the speed at that moment to match within 0.01, at six moments from 0.05 s to 0.3 s.

That bound has to leave room for the finite difference itself. For this start, at 0.05 s, the error of a central difference over 2 ms each way comes to under 0.001, and float rounding divided by 0.004 s is smaller still. The X speed at that moment is about -2.7, so 0.01 is a real demand and not a formality. I prefer this to writing the closed formula into the test, which would only repeat the implementation and would pin its constant more tightly than the behaviour calls for.

The remaining tests each get one speed check that belongs to their own claim. In LetsGo, after eight half-lives the speed should have died along with the offset; the curve gives about 0.005 there, so a limit of 0.02 is safe. In NeverOvershoots, an offset that starts at rest must always move toward zero, so the speed on each axis has the opposite sign to that axis, with the same 1e-5 slack the offset check uses. In the test that swings past zero, being back near zero should also mean having stopped.

CarriesSpeed is the opposite end: after a 5 ms step from 0.1 at speed 3, most of the speed should still be there. The curve gives about 2.5, so I require a value between 2 and 3. The existing check on the offset, 0.115 within 0.003, stays exactly as it is and only reads its number from the full result instead of from a stored vector.

Nothing outside needs to follow. The self-test table registers this suite as "inertia" through Register, whose signature does not move; it simply gains two tests, and the class summary should mention speed and uneven frames. What still has to be confirmed is that Decay really accepts long steps without a deliberate cap. If it has one, the new long-frame test fails, and that would be a decision to discuss openly and not a reason to soften the bound.

@@ -5,8 +5,8 @@
 namespace Zalteno.Core.Debug.Tests;
 
 /// <summary>
-/// Checks InertialBlend decay, its frame-rate independence, rotation-vector conversions, and the
-/// half-lives PlayerAnimator picks.
+/// Checks InertialBlend decay of offset and speed, its independence from frame length, even or
+/// uneven, rotation-vector conversions, and the half-lives PlayerAnimator picks.
 /// </summary>
 public static class InertialBlendTests
 {
@@ -15,7 +15,9 @@
 		suite.Test("an offset lets go to about 60 per cent in a half-life and under 3 in four", LetsGo);
 		suite.Test("an offset at rest never overshoots zero", NeverOvershoots);
 		suite.Test("the same second cut into 60 or 240 frames lets go the same", FrameRateIndependent);
+		suite.Test("a hitch or a run of uneven frames ends where even frames do", HitchesAndUnevenFrames);
 		suite.Test("an offset carries its starting speed for the first moments", CarriesSpeed);
+		suite.Test("the speed handed back is the speed the offset moves at", SpeedMatchesMotion);
 		suite.Test("a turn dropped for a raised gun lets its arm pose go quickly", TurnLetGoForGun);
 		suite.Test("an offset moving past zero comes back instead of staying away", CarriedPastComesBack);
 		suite.Test("a rotation vector round trips and takes the short way round", RotationVectors);
@@ -23,28 +25,43 @@
 	}
 
 	/// <summary>
-	/// Integrates Decay over seconds in equal steps of seconds / steps and returns only the offset.
+	/// Integrates Decay over seconds in equal steps of seconds / steps and returns the offset and
+	/// the speed it ends with.
 	/// </summary>
-	private static Vector3 Run(Vector3 x, Vector3 v, float halfLife, float seconds, int steps)
+	private static (Vector3 Offset, Vector3 Speed) Run(Vector3 x, Vector3 v, float halfLife, float seconds, int steps)
 	{
-		float dt = seconds / steps;
+		var frames = new float[steps];
 		for (int i = 0; i < steps; i++)
+		{
+			frames[i] = seconds / steps;
+		}
+		return RunFrames(x, v, halfLife, frames);
+	}
+
+	/// <summary>
+	/// Integrates Decay over frames of the given lengths in seconds, in order.
+	/// </summary>
+	private static (Vector3 Offset, Vector3 Speed) RunFrames(Vector3 x, Vector3 v, float halfLife, float[] frames)
+	{
+		foreach (float dt in frames)
 		{
 			var step = InertialBlend.Decay(x, v, halfLife, dt);
 			x = step.X;
 			v = step.V;
 		}
-		return x;
+		return (x, v);
 	}
 
 	private static void LetsGo()
 	{
 		var start = new Vector3(1f, 0f, 0f);
 		// Starting from rest, about 0.597 (±0.01) is expected after one half-life, not 0.5.
-		SelfTest.Assert.Near(0.597f, Run(start, Vector3.Zero, 0.1f, 0.1f, 60).X, 0.01f, "after one half-life");
-		SelfTest.Assert.True(Run(start, Vector3.Zero, 0.1f, 0.4f, 240).X < 0.03f, "after four half-lives it is still more than 3 per cent");
+		SelfTest.Assert.Near(0.597f, Run(start, Vector3.Zero, 0.1f, 0.1f, 60).Offset.X, 0.01f, "after one half-life");
+		SelfTest.Assert.True(Run(start, Vector3.Zero, 0.1f, 0.4f, 240).Offset.X < 0.03f, "after four half-lives it is still more than 3 per cent");
 		// 0.4 s is eight half-lives of 0.05 s, so the offset must fall below 0.1%.
-		SelfTest.Assert.True(Run(start, Vector3.Zero, 0.05f, 0.4f, 240).X < 0.001f, "a quicker half-life is not quicker");
+		var quick = Run(start, Vector3.Zero, 0.05f, 0.4f, 240);
+		SelfTest.Assert.True(quick.Offset.X < 0.001f, "a quicker half-life is not quicker");
+		SelfTest.Assert.True(quick.Speed.Length() < 0.02f, "the offset is gone but its speed is not");
 	}
 
 	private static void NeverOvershoots()
@@ -59,6 +76,8 @@
 			// Each axis must keep its starting sign. Y starts negative, so it is bounded from
 			// above.
 			SelfTest.Assert.True(x.X >= -1e-5f && x.Y <= 1e-5f && x.Z >= -1e-5f, $"the offset crossed zero at frame {i}");
+			// From rest the only way to move is toward zero, so each speed has the other sign.
+			SelfTest.Assert.True(v.X <= 1e-5f && v.Y >= -1e-5f && v.Z <= 1e-5f, $"the offset moved away from zero at frame {i}");
 		}
 	}
 
@@ -67,18 +86,59 @@
 		Vector3 start = new Vector3(0.6f, 0.2f, -0.3f);
 		Vector3 v = new Vector3(-2f, 1f, 0.5f);
 		// 18 and 72 steps over 0.3 s stand for 60 and 240 fps. The two runs must agree within
-		// 1e-4, so Decay's result cannot depend on step size.
-		Vector3 quarter = Run(start, v, 0.12f, 0.3f, 18);
-		Vector3 fine = Run(start, v, 0.12f, 0.3f, 72);
-		SelfTest.Assert.True(quarter.DistanceTo(fine) < 0.0001f, $"the frame rate changed the result by {quarter.DistanceTo(fine):0.00000}");
+		// 1e-4 in offset and 1e-3 in speed, so Decay's result cannot depend on step size.
+		SameEnd(Run(start, v, 0.12f, 0.3f, 72), Run(start, v, 0.12f, 0.3f, 18), "the frame rate");
+	}
+
+	/// <summary>
+	/// Requires two runs to end with the same offset and the same speed.
+	/// </summary>
+	private static void SameEnd((Vector3 Offset, Vector3 Speed) expected, (Vector3 Offset, Vector3 Speed) actual, string what)
+	{
+		float offset = expected.Offset.DistanceTo(actual.Offset);
+		float speed = expected.Speed.DistanceTo(actual.Speed);
+		SelfTest.Assert.True(offset < 0.0001f, $"{what} changed the result by {offset:0.00000}");
+		SelfTest.Assert.True(speed < 0.001f, $"{what} changed the speed by {speed:0.0000}");
+	}
+
+	private static void HitchesAndUnevenFrames()
+	{
+		Vector3 start = new Vector3(0.6f, 0.2f, -0.3f);
+		Vector3 v = new Vector3(-2f, 1f, 0.5f);
+		var smooth = Run(start, v, 0.12f, 0.3f, 72);
+		SameEnd(smooth, Run(start, v, 0.12f, 0.3f, 1), "one long frame");
+		// These lengths add up to the same 0.3 s.
+		float[] uneven = { 0.004f, 0.05f, 0.016f, 0.1f, 0.03f, 0.1f };
+		SameEnd(smooth, RunFrames(start, v, 0.12f, uneven), "a run of uneven frames");
+		// A 5 s stall in one frame must leave nothing, not fling the pose away.
+		var stalled = Run(start, v, 0.12f, 5f, 1);
+		SelfTest.Assert.True(stalled.Offset.Length() < 0.0001f, "a long stall left an offset");
+		SelfTest.Assert.True(stalled.Speed.Length() < 0.001f, "a long stall left a speed");
 	}
 
 	private static void CarriesSpeed()
 	{
 		Vector3 start = new Vector3(0.1f, 0f, 0f);
 		// One 5 ms step from 0.1 moving at 3 should land near 0.115.
-		Vector3 after = InertialBlend.Decay(start, new Vector3(3f, 0f, 0f), 0.1f, 0.005f).X;
-		SelfTest.Assert.Near(start.X + 3f * 0.005f, after.X, 0.003f, "the starting speed was not carried");
+		var after = InertialBlend.Decay(start, new Vector3(3f, 0f, 0f), 0.1f, 0.005f);
+		SelfTest.Assert.Near(start.X + 3f * 0.005f, after.X.X, 0.003f, "the starting speed was not carried");
+		// The pull toward zero takes some of the speed, leaving about 2.5.
+		SelfTest.Assert.True(after.V.X > 2f && after.V.X < 3f, $"the speed went from 3 to {after.V.X:0.00} in one short step");
+	}
+
+	private static void SpeedMatchesMotion()
+	{
+		Vector3 start = new Vector3(0.6f, 0.2f, -0.3f);
+		Vector3 v = new Vector3(-2f, 1f, 0.5f);
+		for (int i = 1; i <= 6; i++)
+		{
+			// The slope of the offset from 2 ms before to 2 ms after is the speed it moves at.
+			float time = i * 0.05f;
+			Vector3 before = Run(start, v, 0.12f, time - 0.002f, 1).Offset;
+			Vector3 later = Run(start, v, 0.12f, time + 0.002f, 1).Offset;
+			float off = ((later - before) / 0.004f).DistanceTo(Run(start, v, 0.12f, time, 1).Speed);
+			SelfTest.Assert.True(off < 0.01f, $"at {time:0.00} s the speed is {off:0.000} off the motion");
+		}
 	}
 
 	private static void CarriedPastComesBack()
@@ -97,6 +157,7 @@
 		SelfTest.Assert.True(lowest < 0f, "it never went past zero at all");
 		SelfTest.Assert.True(Mathf.Abs(x.X) < 0.001f, $"it stayed {x.X:0.0000} away");
 		SelfTest.Assert.True(lowest > -0.1f, $"it went {lowest:0.000} past zero, a wild swing");
+		SelfTest.Assert.True(v.Length() < 0.01f, $"it came back still moving at {v.Length():0.0000}");
 	}
 
 	private static void RotationVectors()
